The navigation base class reports each clicked feature to its subscribers and then forgets it. Someone who jumps between settings screens has to find the previous item in the panel again, because nothing can take them back.

We want back and forward navigation over clicked features, available to every builder. A step should move the panel's selection and notify subscribers once, as a click does. The host needs to know when each direction is possible and when that changes. Memory use should stay bounded, disposal should forget the trail, and ordinary clicks must reach subscribers exactly as they do now.

Today OnItemClicked does one thing: if ItemClicked has subscribers, it raises the event with the arguments it was given. The class keeps no trace of the feature inside those arguments. Its only instance state besides the event is m_disposed, so once a handler returns, the base class cannot say which feature was chosen, let alone which came before it.

That is the cause of the gap. A back command needs an ordered trail of what was clicked and a position in it, and neither exists. The base class is the right home because every derived builder is meant to report clicks through OnItemClicked. The program also holds its builder through the NavigationBuilder type and subscribes to ItemClicked there, so whatever I add at this level is reachable without knowing the concrete builder.

The obvious alternative is to let the host keep the trail in its own ItemClicked handler. It could do that, but it would then have to tell a real click from one caused by its own call to Synchronize, and every other host would need the same logic. The base class owns both halves, the outgoing notification and the incoming Synchronize, so it can coordinate them in one place.

For storage I prefer one list with an index over two stacks. The index marks the current feature, entries before it are reachable by going back, and entries after it by going forward. Both availability properties become simple comparisons: back is possible when m_historyIndex is above 0, and forward when it is below m_history.Count - 1. With an empty list the index is -1, so both are false.

Take clicks on A, B and C, two steps back, then a click on D. Under the present lines the four clicks raise four events and the steps back simply cannot be asked for. Under the new lines the trail is A, B, C with index 2 after the clicks. The two steps move the index to 1 and then 0, and report B and then A. The click on D cuts off B and C, leaving A, D with index 1, so back is possible and forward is not. This is how browsers behave, and people will expect it.

Clicking the current item again should not create an entry, because a back step would then seem to do nothing. A click on A followed by another click on A still raises ItemClicked twice, as it does today, but leaves a single entry. I compare with the static Equals, which respects whatever equality IndicatorFeature defines. The same rule makes stepping simple: once the index has moved, I can send the feature through OnItemClicked and it is recognised as current, so nothing is recorded twice and any override of OnItemClicked still takes part.

The delicate part is Synchronize. The base version does nothing, but an override probably selects a tree node or list item, and selecting a control can itself fire the handler that calls OnItemClicked. Without care, one step back could notify subscribers twice. I therefore set a flag while Synchronize runs and have OnItemClicked return early during that time, then raise the single notification myself. The flag is only ever set inside a history step, so ordinary clicks and direct calls to Synchronize never meet it. An override that defers its selection until later would escape the flag, so the derived builders still need checking for that.

If Synchronize throws during a step, the finally block clears the flag and the index has not moved yet, so the trail still describes where the user was. The exception travels on to whoever asked for the step. Moving the index first would leave the position pointing at a feature the panel never reached.

ItemClickedEventArgs accepts a null feature, and such a click must keep reaching subscribers. I leave it out of the trail, since replaying it would hand Synchronize a null that an override may not expect. Null event arguments also pass straight through to handlers today, so I only read Feature when the arguments exist. Features shown by a direct call to Synchronize are not recorded either: the trail is about clicks, and overrides are under no obligation to call the base version.

A session can last a long time, so the trail needs a ceiling. I choose fifty entries, far more than anyone is likely to step through by hand. The fifty-first recorded click drops the oldest entry and lowers the index by one, so it still points at the newest. On explicit disposal I empty the list and reset the index, so a disposed builder does not hold on to features. The finalizer path leaves the list alone, because managed objects should not be touched there. Disposal raises no history notification, since a host tearing down its panel has little use for one.

The host also needs to enable and disable its buttons, so HistoryChanged fires whenever an entry is recorded or the position moves. It fires before ItemClicked in both cases, which means an ItemClicked handler that reads the two properties sees the state that belongs to the feature it receives. A request to step past either end returns quietly without raising anything. No existing signature changes, and hosts that ignore the new members keep working as they are.

A test can use a small derived builder that exposes OnItemClicked and records calls to Synchronize. It should pin down the A, B, C, back, back, D sequence, the repeated click, a null feature, and steps on an empty trail. A variant whose Synchronize calls OnItemClicked should prove that each step yields exactly one ItemClicked. Another that throws should prove the position stays put, and fifty-one distinct clicks should leave exactly forty-nine steps back.

@@ -2,9 +2,11 @@
  * Abstract base for navigation builders: it holds embedded icon resource names, raises an
  * ItemClicked event carrying an IndicatorFeature, and implements the dispose pattern. Derived
  * builders call OnItemClicked to notify subscribers and may override Synchronize and
- * Dispose(bool).
+ * Dispose(bool). Clicked features are remembered, and GoBack and GoForward step through them by
+ * calling Synchronize and then raising ItemClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EVTADOR.Revolution.Library;
 using EVTADOR.Revolution.Indicator;
@@ -54,6 +56,9 @@
         public const string CALIBRATION_ICON_PATH =
             "EVTADOR.Revolution.rev882is.v2.Resources.LargeIcons.CalibrationL.ico";
 
+        /// <summary>The most clicks remembered; beyond this the oldest is dropped.</summary>
+        public const int HISTORY_LIMIT = 50;
+
         #endregion Constants
 
         /// <summary>
@@ -74,6 +79,14 @@
         public event ItemClickedEventHandler
             ItemClicked;
 
+        /// <summary>Raised when a click is recorded or the history position moves.</summary>
+        public event EventHandler
+            HistoryChanged;
+
+        public bool CanGoBack { get { return m_historyIndex > 0; } }
+
+        public bool CanGoForward { get { return m_historyIndex < m_history.Count - 1; } }
+
         public void Dispose() { Dispose(true); }
 
         ~NavigationBuilder() { Dispose(false); }
@@ -84,6 +97,27 @@
         /// </summary>
         public virtual void Synchronize(IndicatorFeature indicatorFeature) { }
 
+        /// <summary>Returns to the feature clicked before the current one, if any.</summary>
+        public void GoBack() { StepHistory(-1); }
+
+        /// <summary>Returns to the feature that the last GoBack left, if any.</summary>
+        public void GoForward() { StepHistory(1); }
+
+        private void StepHistory(int offset) {
+            int target = m_historyIndex + offset;
+            if (m_stepping || target < 0 || target >= m_history.Count) return;
+
+            IndicatorFeature feature = m_history[target];
+            // An override may select an item here and so report a click of its own.
+            m_stepping = true;
+            try { Synchronize(feature); }
+            finally { m_stepping = false; }
+
+            m_historyIndex = target;
+            OnHistoryChanged(EventArgs.Empty);
+            OnItemClicked(new ItemClickedEventArgs(feature));
+        }
+
         /// <summary>
         /// The m_disposed guard turns repeat calls into no-ops. SuppressFinalize runs only on the
         /// explicit Dispose path, which stops the finalizer from calling this again. The flag is
@@ -91,11 +125,40 @@
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (m_disposed) return;
-            if (disposing) { GC.SuppressFinalize(this); }
+            if (disposing) {
+                GC.SuppressFinalize(this);
+                m_history.Clear();
+                m_historyIndex = -1;
+            }
             m_disposed = true;
         }
 
+        /// <summary>
+        /// Makes the feature the newest entry and drops any entries ahead of the current position.
+        /// A null feature or a repeat of the current one is not recorded.
+        /// </summary>
+        private void RecordVisit(IndicatorFeature feature) {
+            if (ReferenceEquals(feature, null)) return;
+            if (m_historyIndex >= 0 && Equals(m_history[m_historyIndex], feature)) return;
+
+            m_historyIndex++;
+            m_history.RemoveRange(m_historyIndex, m_history.Count - m_historyIndex);
+            m_history.Add(feature);
+            if (m_history.Count > HISTORY_LIMIT) {
+                m_history.RemoveAt(0);
+                m_historyIndex--;
+            }
+            OnHistoryChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnHistoryChanged(EventArgs e) {
+            if (HistoryChanged != null) { HistoryChanged(this, e); }
+        }
+
         protected virtual void OnItemClicked(ItemClickedEventArgs e) {
+            // StepHistory raises the event itself once Synchronize has returned.
+            if (m_stepping) return;
+            if (e != null) { RecordVisit(e.Feature); }
             // The null check skips raising the event when there are no subscribers.
             if (ItemClicked != null) { ItemClicked(this, e); }
         }
@@ -103,6 +166,9 @@
         #region Member Data
 
         private bool m_disposed;
+        private bool m_stepping;
+        private int m_historyIndex = -1;
+        private readonly List<IndicatorFeature> m_history = new List<IndicatorFeature>();
 
         #endregion Member Data
     }
